When a wrong letter resets the ROOSTER puzzle, effects from the letter accepted just before it keep going. A bubble still gliding to its slot carries on after the bubbles are restored, and the completion clip can still play over a puzzle that has just been rewound. A reset should leave nothing from the failed attempt running, so the player restarts from a clean board.

ResetAll sets puzzleFailed, stops delayBubble and delayLetter by name, rewinds the counters, hides the letters, then activates every bubble and sends each one ResetMe. That covers the delayed hide and show, but two other things outlive an accepted letter. The final R starts SoundDelay, which holds the completion clip back for one second, and nothing in ResetAll stops it. The same branch starts a one-second LeanTween.move and a 0.1-second LeanTween.scale on selectedBubble, and ResetAll never cancels them. LeanTween drives those itself, so stopping coroutines on this component does not touch them.

Take the final R accepted at time 0 and a wrong letter at 0.4 seconds. Under the present lines the bubble is activated and told to ResetMe, but the move still has 0.6 seconds to run, so it keeps writing positions until the bubble sits at (0.740333, 0.132953, 0) with the puzzle back at its first letter. At 1.0 seconds gameCompleted plays although the attempt has failed. With the new lines the move ends at 0.4 seconds, ResetMe has the last word on position, and the clip never starts. If the wrong letter comes at 0.05 seconds, the scale tween is also still running, and cancelling by object ends both together.

For the clip, stopping SoundDelay by name matches how the other two coroutines are treated, and it already starts by name. Checking puzzleFailed inside it would be weaker alone: that flag has to drop again for a new attempt, and a quick restart could probably clear it before the second is up. For the tweens, cancelling only selectedBubble is tempting but too narrow. Bubbles accepted in quick succession can all be in flight, and selectedBubble probably already points at the wrong one by the time the reset runs. So every bubble gets LeanTween.cancel.

Order matters here. The cancel has to come before ResetMe, because ResetMe may start a tween of its own to bring the bubble home, and that one must survive. Activation also has to stay ahead of the message, since an inactive object does not receive it. I walk one array of the seven bubbles twice, so all of them are still active before the first ResetMe goes out, in the same sequence as today. One thing remains to be checked: whether idle bubbles carry a LeanTween drift that ResetMe does not restart, because the cancel would end that too.

The public fields and the class name stay as they are, so the LettersTests entry pairing RoosterLetters with ROOSTER is unaffected. A play-mode test should accept a letter, reset before the second is up, wait past it, and check that the bubble is active and where ResetMe put it. A second should finish the word, reset at once and confirm that gameCompleted stays silent, while an undisturbed finish still plays it after one second.

@@ -100,6 +100,8 @@
 					LeanTween.move (selectedBubble, new Vector3 (0.740333f, 0.132953f, 0), 1f).setEase (LeanTweenType.easeOutQuad);
 					LeanTween.scale (selectedBubble, new Vector3 (0.143593f, 0.2188083f, 0), .1f).setEase (LeanTweenType.easeOutQuad);
 				
+					// ResetAll cancels these tweens and stops SoundDelay by name if a wrong letter
+					// follows.
 					audio.PlayOneShot (bubbleblast);
 					StartCoroutine ("SoundDelay");
 				
@@ -207,7 +209,8 @@
 	}
 	
 	/// <summary>
-	/// Delays the completion clip by one second after the last bubble blast.
+	/// Delays the completion clip by one second after the last bubble blast. A reset within that
+	/// second stops it.
 	/// </summary>
 	IEnumerator SoundDelay ()
 	{
@@ -219,14 +222,15 @@
 	
 	/// <summary>
 	/// puzzleFailed is raised before anything else, and the name-started coroutines are stopped, so
-	/// no pending hide or show lands on the restored scene. ResetMe goes to every bubble without
-	/// requiring a receiver.
+	/// no pending hide, show or completion clip lands on the restored scene. Tweens still running on
+	/// the bubbles are cancelled before ResetMe goes to every bubble without requiring a receiver.
 	/// </summary>
 	void ResetAll ()
 	{
 		puzzleFailed = true;
 		StopCoroutine ("delayBubble");
 		StopCoroutine ("delayLetter");
+		StopCoroutine ("SoundDelay");
 		expectingLetter = "R";
 		letterOcount = 1;
 		letterAcount = 1;
@@ -239,21 +243,16 @@
 		letterE.SetActive (false);
 		letterRR.SetActive (false);
 		
-		bubbleR.SetActive (true);
-		bubbleO.SetActive (true);
-		bubbleOO.SetActive (true);
-		bubbleS.SetActive (true);
-		bubbleT.SetActive (true);
-		bubbleE.SetActive (true);
-		bubbleRR.SetActive (true);
-		
-		bubbleR.SendMessage ("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubbleO.SendMessage ("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubbleOO.SendMessage ("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubbleS.SendMessage ("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubbleT.SendMessage ("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubbleE.SendMessage ("ResetMe", SendMessageOptions.DontRequireReceiver);
-		bubbleRR.SendMessage ("ResetMe", SendMessageOptions.DontRequireReceiver);
+		GameObject[] bubbles = { bubbleR, bubbleO, bubbleOO, bubbleS, bubbleT, bubbleE, bubbleRR };
+		// A tween left running would go on moving its bubble after ResetMe.
+		foreach (GameObject bubble in bubbles) {
+			LeanTween.cancel (bubble);
+			bubble.SetActive (true);
+		}
+		
+		foreach (GameObject bubble in bubbles) {
+			bubble.SendMessage ("ResetMe", SendMessageOptions.DontRequireReceiver);
+		}
 		
 	}
 
